The reported up time and hour count can fall back to older values when log packets bring only events, and up time drops to zero when the sensor gives no tick rate. Data that carries no time should leave the last known system time and tick rate standing.

There are two ways for the system time to go wrong here. OnCaptureEvent copies HourCount and UpTime out of _Header after every packet, but UpdateSystemTime changes only the properties and never touches _Header. Since the header is a field that outlives the packet, a packet with events alone probably leaves it at the last header received, so the copy puts old values over newer ones. Separately, UpdateSystemTime answers a ticksPerSecond of 0 by storing that zero as ClockTicksPerSecond and setting UpTime to TimeSpan.Zero, although the ticks then say nothing about time.

Take a header with hour count 120 and up time 1 hour, then UpdateSystemTime(121, 7200000, 1000), which gives 121 and 2 hours. An events-only packet today brings back 120 and 1 hour; with the header kept current it stays at 121 and 2 hours. If UpdateSystemTime(121, 500, 0) follows, today the up time becomes zero and the rate 0; afterwards both stay at 2 hours and 1000. The live log view copies the up time, hour count and tick rate into the header it exports, so wrong values would also reach saved files.

I could instead compare the header before and after reading a packet and adopt only what changed. That would miss a genuine header that repeats the earlier header's values after the system time has moved on. Writing the system time into _Header avoids this: a real header still overwrites it and is adopted as before. The hour count does not depend on the tick rate, so it is still taken when the rate is 0. If no rate has ever arrived, up time and rate keep what they had, which is zero at the start.

That the reader leaves absent header fields alone still has to be checked, though copying BootNumber after every packet already relies on it. Tests should pin down an events-only packet after a system time update, a zero rate after a valid one, and a later header still winning.

@@ -114,14 +114,21 @@
         }
 
         /// <summary>
-        /// Takes the sensor's hour count and time since boot (ticks at ticksPerSecond).
+        /// Takes the sensor's hour count and time since boot (ticks at ticksPerSecond). Without a
+        /// tick rate the ticks tell no time: the last known up time and tick rate stay.
         /// </summary>
         internal void UpdateSystemTime(uint hourCount, uint ticks, uint ticksPerSecond)
         {
-            ClockTicksPerSecond = ticksPerSecond;
+            if (ticksPerSecond != 0)
+                ClockTicksPerSecond = ticksPerSecond;
+            // The header follows, so that the next packet does not bring back an older time.
+            _Header.HourCount = hourCount;
             if (hourCount != _HourCount)
                 HourCount = hourCount;
-            TimeSpan upTime = ticksPerSecond == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((double)ticks / ticksPerSecond);
+            if (ticksPerSecond == 0)
+                return;
+            TimeSpan upTime = TimeSpan.FromSeconds((double)ticks / ticksPerSecond);
+            _Header.UpTime = upTime;
             if (upTime != _UpTime)
                 UpTime = upTime;
         }
@@ -156,6 +163,8 @@
                 _Events.AddRange(events);
             }
             BootNumber = _Header.BootNumber;
+            // A packet without header lines leaves the header as it was: at the time last taken,
+            // from an earlier header or by UpdateSystemTime.
             if (_Header.HourCount != _HourCount)
                 HourCount = _Header.HourCount;
             if (_Header.UpTime != _UpTime)
